Each write and lookup in the in-memory object store carries its own copy of the same exception handling: every operation wraps its dictionary call in a try/catch that turns any exception into a violation on the result. The three copies already differ in shape, since one returns early from its catch and the others do not. Adding or changing an operation means repeating the boilerplate and getting it right again. The exception-to-violation rule should live in one place. Callers must see exactly the same results, violations and messages as today.

Today `SaveObject`, `LoadObject` and `DeleteObject` each build a result, open a `try` block around the dictionary call, and in `catch (Exception e)` call `result.AddViolation(e)`. The idea is the same in all three: this store never throws to its caller, and anything that goes wrong becomes a violation. Each method still spells it out in its own way. `SaveObject` returns from inside its catch and then repeats `return result;` after the block. `LoadObject` returns from inside the try once the lookup succeeds and falls through otherwise. `DeleteObject` only falls through. These small differences make the three look more different than they are, and a fourth operation would copy one of them.

I want one private helper that runs an operation and sends any exception to a callback. Each public method then keeps its result, passes the dictionary work as a lambda, supplies `e => result.AddViolation(e)` as the exception handler, and returns the result once at the end. The helper takes an `Action` and an `Action<Exception>`. It does not take the result object, because `Result` and `DataResult<TObject>` only share `AddViolation` as far as this code shows. I don't want to assume a common base type or that `IResult` exposes `AddViolation`. A callback avoids that question.

I pass a lambda rather than the method group `result.AddViolation`. It has both a string and an exception overload, and I'm not sure of its return type, which could stop a method group converting to `Action<Exception>`. A lambda whose body is a call expression converts to `Action<Exception>` whatever that call returns.

Another option is a generic helper that creates the result itself and returns it, taking a function from result to nothing. That would also hide the `var result = ...` lines, but it needs a constraint that lets the helper call `AddViolation`, which again means assuming a type relationship. It also makes `LoadObject`, which sets `Data` and sometimes adds a plain string violation, harder to read. The smaller helper keeps each method's own logic in view.

Inside `LoadObject` the early `return result;` becomes a plain `return;` from the lambda, followed by the missing-record violation. Control flow is the same: if the id is found, `Data` is set and no violation is added. If it is not found, only "Object record missing in cache." is added. `out var cachedObject` is legal inside a lambda. In `DeleteObject` the `TryRemove` check moves into the lambda unchanged, and so does its "Object removal failure." message. The comment in `SaveObject` about null ids still holds: `AddOrUpdate` throws `ArgumentNullException`, the helper catches it, and the callback records it.

`LoadAll` stays as it is. It has no try/catch, and its comment says it never adds violations. Wrapping it would not change behaviour for a `ConcurrentDictionary` snapshot, but it would add nothing to this cleanup. None of the uses elsewhere in the program change. The Autofac registrations only construct the type. The workflow tests call `SaveObject`, `LoadObject(...).Data` and `HasViolations`, and those return exactly what they do now. Reference identity is kept too, because stored objects are still handed back as given.

Two examples. For `LoadObject("missing")` on an empty store, `TryGetValue` returns false both before and after, and the result carries the single violation "Object record missing in cache." with `Data` left at default. For `SaveObject(null, obj)`, `AddOrUpdate` throws. Before, the catch adds the exception and returns early. After, the helper's catch calls the callback, which adds the same exception, and the method returns the same result. In both cases the caller gets a result with one violation built from the `ArgumentNullException`.

Existing tests should still pass, and I would pin the contract: saving a null id gives a violation and does not throw, deleting an unknown id gives "Object removal failure.", loading an unknown id gives the missing-record violation, and a save followed by a load returns the same instance with no violations.

@@ -28,17 +28,11 @@
         public IResult SaveObject(string objectId, TObject @object)
         {
             var result = new Result();
-            try
-            {
-                // Saving an id that already exists replaces the stored object; a null id makes the
-                // dictionary throw, and that is returned as a violation.
-                _objectCache.AddOrUpdate(objectId, @object, (key, oldValue) => @object);
-            }
-            catch (Exception e)
-            {
-                result.AddViolation(e);
-                return result;
-            }
+            // Saving an id that already exists replaces the stored object; a null id makes the
+            // dictionary throw, and that is returned as a violation.
+            RunGuarded(
+                () => _objectCache.AddOrUpdate(objectId, @object, (key, oldValue) => @object),
+                e => result.AddViolation(e));
 
             return result;
         }
@@ -46,21 +40,17 @@
         public IDataResult<TObject> LoadObject(string objectId)
         {
             var result = new DataResult<TObject>();
-            try
+            RunGuarded(() =>
             {
                 if (_objectCache.TryGetValue(objectId, out var cachedObject))
                 {
                     result.Data = cachedObject;
-                    return result;
+                    return;
                 }
 
                 // A missing id yields a violation, not a null or default Data.
                 result.AddViolation("Object record missing in cache.");
-            }
-            catch (Exception e)
-            {
-                result.AddViolation(e);
-            }
+            }, e => result.AddViolation(e));
 
             return result;
         }
@@ -68,18 +58,14 @@
         public IResult DeleteObject(string objectId)
         {
             var result = new Result();
-            try
+            RunGuarded(() =>
             {
                 // Deleting an id that is not stored is reported as a failure.
                 if (!_objectCache.TryRemove(objectId, out var tempObj))
                 {
                     result.AddViolation("Object removal failure.");
                 }
-            }
-            catch (Exception e)
-            {
-                result.AddViolation(e);
-            }
+            }, e => result.AddViolation(e));
 
             return result;
         }
@@ -92,5 +78,21 @@
             result.Data = _objectCache.Select(o => o.Value).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Runs a store operation and hands any exception it throws to the given callback,
+        /// so each public method keeps its result-based contract without its own try/catch.
+        /// </summary>
+        private static void RunGuarded(Action operation, Action<Exception> onException)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception e)
+            {
+                onException(e);
+            }
+        }
     }
 }
